In FrozenTracker, Update handles the first sample on a separate early-return path that repeats the baseline bookkeeping used when the output changes, so the two can drift apart. Have one path serve both cases, with every verdict, repeat count and unchanged-since time staying as it is.

Today Update opens with a block for the first sample: it sets _have, stores the hash and luma, sets _repeats to 1 and _lastChange to now, fills both out parameters and returns. A few lines further down, the branch for a changed frame does nearly the same work, and the shared lines after it store the hash and luma and compute frozen and repeats. So the reset of the run is written twice, and anyone who alters what a reset means has to remember both copies.

The one real difference is the pending restore. A change drops it, but the early return never touches it, so a restore primed before the first sample survives. Simply merging the two would lose that, so the drop has to be conditional on this not being the first sample. The _have flag also becomes unnecessary: _repeats starts at 0, and Update only ever sets it to 1 or increments it, so 0 already says that no sample has arrived. I could keep the flag, but then two fields would record the same fact.

The comparison must be skipped for the first sample too. A first frame with hash 0 and luma 0 would otherwise match the default field values, take the increment branch and leave _lastChange unset. With the guard, that frame at 10:00:00 gives frozen false, repeats 1 and _lastChange 10:00:00, exactly as the early return does now. Two identical frames after it give repeats 2 and then 3, and the third is frozen under both forms.

The frozen verdict needs no special case, since a count of 1 is below the third matching frame that the comment describes. I move the remark that the first sample is never frozen to that comment. A test should pin down the all-zero first frame, and a restore primed before the first sample that still takes effect on the third matching one, while a differing second frame discards it.

@@ -74,10 +74,9 @@
         public const int FrozenMinRepeats = 3;
 
         private readonly object _lock = new object();
-        private bool _have;
         private ulong _lastHash;
         private double _lastLuma;
-        private int _repeats;
+        private int _repeats;           // 0 until the first sample
         private DateTime _lastChange;   // start of the current unchanged window
         private DateTime _lastSample;
         private bool _havePendingRestore;
@@ -90,34 +89,26 @@
             lock (_lock)
             {
                 _lastSample = now;
-                // The first sample sets the baseline and is never frozen, whatever its content.
-                if (!_have)
-                {
-                    _have = true;
-                    _lastHash = hash; _lastLuma = luma;
-                    _repeats = 1;
-                    _lastChange = now;
-                    frozen = false;
-                    repeats = _repeats;
-                    return;
-                }
+                // The first sample has nothing to be compared with: it sets the baseline and
+                // leaves a restore that was primed before it pending.
+                bool first = _repeats == 0;
 
                 // Each frame is compared only with the one just before it, so a slow drift that
                 // stays within the limits at every step can still count as frozen.
-                if (DHash.Same(_lastHash, _lastLuma, hash, luma))
+                if (!first && DHash.Same(_lastHash, _lastLuma, hash, luma))
                 {
                     _repeats++;
                 }
                 else
                 {
                     _repeats = 1;
-                    _lastChange = now;           // the output changed: clock resets
-                    _havePendingRestore = false; // a change ends the unchanged window
+                    _lastChange = now;           // first sample or changed output: clock resets
+                    if (!first) _havePendingRestore = false; // a change ends the unchanged window
                 }
                 _lastHash = hash; _lastLuma = luma;
 
                 // A frame is frozen when it is the third matching frame in a row; the first sample
-                // counts as one.
+                // counts as one, so it is never frozen itself.
                 frozen = _repeats >= FrozenMinRepeats;
                 repeats = _repeats;
 
